The enemy-projectile start-of-frame snapshot can only be refreshed from a room hand-over. Anyone running several frames back to back has no way to make what the projectiles left behind the starting point of the next frame, so a place with no new leftover falls back to an outdated state. Allow the leftovers to become the next frame's snapshot directly, with the same one-entry-per-place rule as handing over to the room. Existing hand-over behaviour and errors stay as they are.

FromRoomBefore holds the state each place has at the start of the frame, and StartOf is documented to prefer a leftover and fall back to that snapshot. The engine refreshes the snapshot by calling TakeOverFrom with a room hand-over, and gives the result back through HandOverTo. Within one frame that is enough. Across two frames with no hand-over between them, nothing moves the leftovers into the snapshot, so the fallback is one frame old or older.

Take the engine's 18 places. Place 3 starts with snapshot A and its projectile leaves B, while place 4 starts with C and leaves nothing. If the next frame begins with no leftovers recorded, StartOf(3, null) gives A today, and B is lost. With the leftovers carried over first, the snapshot at place 3 becomes B, so StartOf(3, null) gives B. Place 4 keeps C either way, because a null entry means that nothing was left and the old snapshot still holds.

I want a separate public method, CarryOver, that takes the same kind of list as HandOverTo and writes StartOf for each place back into FromRoomBefore. Going through StartOf keeps the leftover-or-snapshot rule in one spot. A caller could instead pass everything through a RoomHandOver and read it back, but that drags a room object into something that only concerns this buffer. I also prefer a new name to an overload of TakeOverFrom: a call with a bare null argument could become ambiguous, and the two operations differ, since one replaces every place and the other keeps those without a leftover. No new field is needed, which matters because the type is registered in a generated state graph and extra state would probably have to be carried there too.

The list must have exactly one entry per place here as well, or states would land on the wrong places. HandOverTo already checks this, so I move its null check and count check into a private helper that both methods call. The parameter keeps its name in the helper, so the ArgumentException still reports leftByLastProjectiles, and HandOverTo still checks handOver first. A list of 17 entries for 18 places still gives "The room has 18 enemy-projectile places, not 17." In CarryOver the check runs before the first write, so a list of the wrong length leaves the snapshot untouched.

One interaction deserves thought: the sequence HandOverTo passes on is lazy. If someone carries over before it is enumerated, each entry is still the leftover, or else a snapshot that was kept because there was no leftover, so the values agree as long as the list itself has not changed. For the same reason, carrying the same list over twice changes nothing the second time. The caller does have to clear old leftovers when the next frame starts, because a leftover that is still present keeps winning over the snapshot.

The summary on FromRoomBefore should say that the state may come from the previous frame as well as from a room. Tests should pin down a mixed list where one place has a leftover and another has null, two carry-overs in a row where a null entry keeps the value from the first, and a list that is one entry short or long, which must throw and leave every snapshot as it was. A HandOverTo test with a wrong count should confirm that its message and parameter name are unchanged.

@@ -7,7 +7,8 @@
 /// <summary>The mutable snapshot that starts one frame, plus how to apply former-frame leftovers to it.</summary>
 public sealed partial class EnemyProjectilePlaceLeftovers
 {
-    /// <summary>The dynamic state at the start of the frame.</summary>
+    /// <summary>The dynamic state at the start of the frame, taken over from a room or carried over from
+    /// the frame before.</summary>
     internal EnemyProjectileHandOver[] FromRoomBefore { get; }
 
     /// <summary>Makes one empty leftover buffer per place, ready to be filled during a frame.</summary>
@@ -28,6 +29,31 @@
         }
     }
 
+    /// <summary>Makes each place's start state, its leftover or its snapshot, the snapshot of the next
+    /// frame, so frames can follow each other without a room hand-over in between.</summary>
+    public void CarryOver (IReadOnlyList<EnemyProjectileHandOver?> leftByLastProjectiles)
+    {
+        RequireOneEntryPerPlace(leftByLastProjectiles);
+        // A place without a leftover keeps the snapshot it already has.
+        for (int place = 0; place < FromRoomBefore.Length; place++)
+        {
+            FromRoomBefore[place] = StartOf(place, leftByLastProjectiles[place]);
+        }
+    }
+
+    private void RequireOneEntryPerPlace (IReadOnlyList<EnemyProjectileHandOver?> leftByLastProjectiles)
+    {
+        Ensure.NotNull(leftByLastProjectiles, nameof(leftByLastProjectiles));
+        // Each place needs exactly one entry, with null meaning no leftover. A shorter or longer
+        // list would misalign places with snapshots.
+        if (leftByLastProjectiles.Count != FromRoomBefore.Length)
+        {
+            throw new ArgumentException(
+                $"The room has {FromRoomBefore.Length} enemy-projectile places, not {leftByLastProjectiles.Count}.",
+                nameof(leftByLastProjectiles));
+        }
+    }
+
     /// <summary>The state a place starts this frame with: the leftover when one was left, the snapshot
     /// when none was.</summary>
     public EnemyProjectileHandOver StartOf (int place, EnemyProjectileHandOver? leftByLastProjectile) =>
@@ -38,15 +64,7 @@
         RoomHandOver handOver, IReadOnlyList<EnemyProjectileHandOver?> leftByLastProjectiles)
     {
         Ensure.NotNull(handOver, nameof(handOver));
-        Ensure.NotNull(leftByLastProjectiles, nameof(leftByLastProjectiles));
-        // Each place needs exactly one entry, with null meaning no leftover. A shorter or longer
-        // list would misalign places with snapshots.
-        if (leftByLastProjectiles.Count != FromRoomBefore.Length)
-        {
-            throw new ArgumentException(
-                $"The room has {FromRoomBefore.Length} enemy-projectile places, not {leftByLastProjectiles.Count}.",
-                nameof(leftByLastProjectiles));
-        }
+        RequireOneEntryPerPlace(leftByLastProjectiles);
 
         // Places go in index order from zero up, not in run order. The sequence is lazy, so
         // entries are read only when LeaveEnemyProjectiles enumerates it.
